The close-up rules only check the closed case once: the cord's close-up with no slot selected. Nothing checks that the manual's close-up also stays shut without a selection. Nothing checks that either close-up stays shut when a different slot is selected, although that is the likelier slip in play. Nothing shows that a refused opening leaves nothing behind, so that selecting the right slot afterwards still opens the close-up normally. I want these closed and retry cases covered for both close-ups, so a wrong slot can never open a close-up unnoticed.

The close-up tests set flags directly and then click one of the open moves through a small static helper, `Open(int slot, int[] flags, System.Action open)`. The helper sets every flag in `flags`. It then sets `Flags[slot] = slot != 0`, so slot 0 stands for "nothing selected", and clicks `open`. Two theories pin the panel position when the close-up does open. The cord, through `MoveAboutItems.OpenItem3` with slot flag 13, gives 20000 or 22500. The manual, through `OpenItem9` with slot flag 19, gives 62500 up to 70000. A single fact pins the closed case: `Open(0, new[] { 80 }, MoveAboutItems.OpenItem3)` leaves `Items` at -2500.

That one fact is the whole of the negative side, and it covers only one of the two close-ups and only one way of being unselected. The comment in the cord theory states the rule the game rests on: flags 11 to 20 select slots 1 to 10, so a close-up belongs to slot flag 10 plus its item number. Nothing checks that the manual obeys the same rule when no slot is selected. Nothing checks that a selected slot that is not the close-up's own is refused. A close-up that opened whenever any slot flag was set would pass every present test, because all the positive cases use the right slot and the only negative case uses none. A player who selects the cord and then clicks the manual's spot is exactly that case.

My aim is to cover the refusal for both close-ups and for both ways of being unselected: no slot at all, and another slot. I also want to show that a refusal is harmless, meaning the right slot afterwards still gives the position the positive theories already pin.

The present fact passes `MoveAboutItems.OpenItem3` directly. Once the same assertion has to run for both close-ups, the close-up has to come from theory data. `InlineData` cannot carry a `System.Action`, so the rows name the close-up by its item number, 3 or 9, and a small static helper in the class turns that number into the open move. It returns `MoveAboutItems.OpenItem3` for 3 and `MoveAboutItems.OpenItem9` for 9. These are the same method groups the file already hands to `Open` as `System.Action`, so the conversion is the one the file already relies on. For any other number it throws `ArgumentOutOfRangeException`. A mistyped row then fails loudly instead of quietly opening some other close-up and passing for the wrong reason.

I considered a different route: change `Open` itself to take the item number and derive the slot flag as 10 plus the item. That would force the two positive theories to change shape too. Those theories read well as they are, with the slot flag spelled out next to the comment that explains it, and I have no reason to touch them. It would also make the wrong-slot case awkward, because the whole point there is to pass a slot that is not the derived one. So `Open` keeps its signature and behaviour. Only its comment grows to say that a slot flag is set whether or not it belongs to the close-up being opened. The new rows feed it from the mapping helper.

The existing fact becomes a theory under the same name, `NothingOpensWhenTheSlotIsNotSelected`, taking an item number and the flags to set. Its first row is the old case, item 3 with flag 80, so the original check survives unchanged in substance. I add the cord with both parts 81 and 82, the manual with 89 alone, and the manual with all four state flags 89, 108, 112 and 109. The extra rows matter because the panel position rises with each state flag when the close-up opens. A refusal that still let the flags leak into the position would show up most clearly with the most flags set. Every row expects -2500. The comment now says this holds however many of the close-up's flags are set.

The second new theory, `NothingOpensWhenAnotherSlotIsSelected`, takes an item, a slot flag and flags. For the cord I choose 12 (slot 2) and 19 (slot 9, which is the manual's own slot). For the manual I choose 13 (the cord's own slot) and 20 (slot 10). Crossing each close-up with the other's slot is the sharpest test of the rule, since that flag is certainly meaningful to the game. The unrelated slots guard against a check that only looks for "some slot set". All rows expect -2500. That is probably where a refused opening leaves the panel, as it does with no selection, and pinning it is the point of the test.

The third new theory, `TheRightSlotStillOpensAfterAWrongOne`, first calls `Open` with the wrong slot and asserts -2500. It then clears that slot flag, sets flag 10 plus the item number, clicks the same open move again, and expects the position the positive theories already establish. I take two rows whose outcomes are known from those theories. The first is the cord with wrong slot 12 and part 81, expecting 20000. The second is the manual with wrong slot 13 and flags 89 and 108, expecting 65000.

I deliberately clear the wrong flag before setting the right one. With both slot flags set at once, which one wins is not something any line here establishes. A test that depended on it would be guessing.

To walk one example through: today, `Open(12, new[] { 81 }, MoveAboutItems.OpenItem3)` appears in no test, so its outcome is unchecked. After the change, the wrong-slot theory's row (3, 12, {81}) asserts that `Items` is -2500. The retry theory's first row makes the same call and then, with flag 12 false and flag 13 true, clicks `OpenItem3` again and asserts 20000. That is the value the cord theory gives for part 81 with slot 13.

A second example: the row (9, 13, {89, 108}) sets flags 89, 108 and 13 and clicks `OpenItem9`, and the panel must stay at -2500. In the retry theory the same start is followed by flag 19, which must give 65000, matching the manual theory's row for {89, 108}.

For clarity I also add a short comment beside the manual theory's call, noting that 19 is the manual's own slot, mirroring the cord theory's comment about 13. I add a class summary on `CloseUpRules` stating the rule the whole class now checks: a close-up opens only with its own slot flag, and otherwise the panel stays at -2500. The file already uses a `/// <summary>` comment on a theory, so this matches its style.

The `shown` parameter of the retry theory is a float fed with integer literals, as the two existing theories already do. `Assert.Equal(-2500, Items)` keeps the form the old fact used. No existing assertion is dropped or loosened: the old fact's single case is the first row of its theory, and the positive theories are untouched.

A reviewer should see that every expected value comes either from the old closed case, -2500, or from a row of the two positive theories. Nothing here invents a panel position the file does not already state.

@@ -40,6 +40,10 @@
     }
 }
 
+/// <summary>
+/// A close-up opens only when the slot flag of its own item is set, 10 plus the item number;
+/// with no slot or another slot selected the panel stays closed at -2500.
+/// </summary>
 public class CloseUpRules : Play
 {
     [Theory]
@@ -62,17 +66,51 @@
     [InlineData(new[] { 89, 108, 112, 109 }, 70000)]
     public void ManualShowsItsState(int[] state, float shown)
     {
+        // 19 selects slot 9, the manual's own slot, before OpenItem9.
         Open(19, state, MoveAboutItems.OpenItem9);
         // Each further state flag moves the panel 2500 further: 62500, 65000, 67500, 70000.
         Assert.Equal(shown, Items);
     }
 
-    [Fact]
-    public void NothingOpensWhenTheSlotIsNotSelected()
-    {
-        Open(0, new[] { 80 }, MoveAboutItems.OpenItem3);
-        // With no slot selected the panel stays at -2500, where ITEM_CLOSE leaves it.
+    [Theory]
+    [InlineData(3, new[] { 80 })]
+    [InlineData(3, new[] { 81, 82 })]
+    [InlineData(9, new[] { 89 })]
+    [InlineData(9, new[] { 89, 108, 112, 109 })]
+    public void NothingOpensWhenTheSlotIsNotSelected(int item, int[] flags)
+    {
+        Open(0, flags, OpenItem(item));
+        // With no slot selected the panel stays at -2500, where ITEM_CLOSE leaves it, however
+        // many of the close-up's flags are set.
         Assert.Equal(-2500, Items);
+    }
+
+    [Theory]
+    [InlineData(3, 12, new[] { 81 })]
+    [InlineData(3, 19, new[] { 81, 82 })]
+    [InlineData(9, 13, new[] { 89 })]
+    [InlineData(9, 20, new[] { 89, 108 })]
+    public void NothingOpensWhenAnotherSlotIsSelected(int item, int slot, int[] flags)
+    {
+        // Only 10 plus the item number opens a close-up; the other item's slot, 19 for the cord
+        // and 13 for the manual, is refused like any other.
+        Open(slot, flags, OpenItem(item));
+        Assert.Equal(-2500, Items);
+    }
+
+    [Theory]
+    [InlineData(3, 12, new[] { 81 }, 20000)]
+    [InlineData(9, 13, new[] { 89, 108 }, 65000)]
+    public void TheRightSlotStillOpensAfterAWrongOne(int item, int wrong, int[] flags, float shown)
+    {
+        Open(wrong, flags, OpenItem(item));
+        Assert.Equal(-2500, Items);
+        // The wrong slot is cleared first, so only the close-up's own slot is selected.
+        Flags[wrong] = false;
+        Flags[10 + item] = true;
+        Click(OpenItem(item));
+        // The refusal leaves nothing behind: the panel shows what the theories above give.
+        Assert.Equal(shown, Items);
     }
 
     static void Open(int slot, int[] flags, System.Action open)
@@ -81,9 +119,24 @@
         {
             Flags[f] = true;
         }
-        // Slot 0 means no selection, so flag 0 is left false; any other slot's flag is set.
+        // Slot 0 means no selection, so flag 0 is left false; any other slot's flag is set,
+        // whether or not it belongs to the close-up being opened.
         Flags[slot] = slot != 0;
         Click(open);
+    }
+
+    static System.Action OpenItem(int item)
+    {
+        // Only the close-ups whose panel positions are pinned above can be named by number.
+        switch (item)
+        {
+            case 3:
+                return MoveAboutItems.OpenItem3;
+            case 9:
+                return MoveAboutItems.OpenItem9;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(item));
+        }
     }
 }
 
